The study query data can only be rebuilt as a whole. Each creator starts empty, and saving overwrites the query data file with only the studies added in that run. Adding one changed study therefore drops every other study from the file. Adding a title a second time does not update its entry either; it produces a second Study element for the same title. The creator should be able to start from the saved file, replace a study's entry in place, and remove a study. Then one study can be refreshed without re-adding all of them.

Today the creator holds a StudyQueryData element that starts empty in the field initializer. AddStudy builds a Study element with a Titel attribute and Line children and appends it with myQueryData.Add. SaveQueryData writes the tree to QueryDataFilePath. The field's own comment says that adding the same title twice yields two Study elements. So the only way to get correct query data is to create a fresh creator, add every study once, and save. Nothing in the creator reads the existing file back, and nothing drops an entry.

That has two consequences. First, keeping one study current costs a full rebuild, because saving a creator that only knows that study replaces the file with a single Study element. Second, calling AddStudy again for a title leaves the stale element next to the new one. The consumer reads the file with Elements("Study"), so it would probably list both. For example, AddStudy("Anämie") followed by AddStudy("Anämie") today gives a StudyQueryData with two Study elements whose Titel is "Anämie". If an emergency of that study gained a Wert with Titel "Puls" and text "88/min" between the calls, only the second element carries the line "Wert: Puls, 88/min".

I want three capabilities. LoadQueryData makes the saved file the held tree. AddStudy replaces an entry of the same title instead of appending a duplicate. RemoveStudy drops a title's entries. With these, a caller can load, add or remove one study, and save, and the other studies in the file survive. A private FindStudys returns the Study elements whose Titel equals the title. It materialises them with ToArray so that removing them while iterating is safe. Both AddStudy and RemoveStudy use it.

In AddStudy I first build the new element into a local, aQueryStudy, with exactly the same content expression as before. Only then do I look for existing entries. If GetStudy or GetEmergencys throws, the held tree is still untouched, and the failure still surfaces as the same GarralioToolException message. If no entry exists, the element is appended as before. If entries exist, the first is replaced with ReplaceWith so the study keeps its position in document order, and any further ones are removed. I considered removing the old entries and then appending, which would need fewer changes. But that moves a refreshed study to the end, and the consumer probably shows studies in file order. A file saved by the earlier behaviour may already hold duplicates, so collapsing all of them onto the first position is the sensible repair.

LoadQueryData loads into a local first. If the file does not exist it starts from an empty StudyQueryData, which matches what a fresh creator holds. If the root element has another name, it throws InvalidDataException, wrapped in a GarralioToolException in the file's style, and leaves the held tree as it was. I do not load automatically in the constructor. Code that creates a creator, adds every title and saves must keep producing exactly the file it produces now, and an automatic load would mix old entries into a full rebuild. The same code keeps its result with the new AddStudy as long as each title is added once. The study window probably iterates a title list without repeats, so its output stays identical.

RemoveStudy returns whether it found anything, so a caller can tell a stale title from a missing one without inspecting the tree. It does not touch MedicalRecordProvider at all, because a study that no longer exists there must still be removable from the query data.

The field comment about two Study elements becomes false, so I rewrite it to say the tree holds one Study element per title and that AddStudy replaces an existing entry. AddStudy also gets a summary explaining the replacement. The stored format stays unchanged: the same root name, the same Study and Line elements, the same Titel attribute and the same line text, so StudyQueryXamlEngine keeps reading the file as before.

Edge cases. Titles are compared with ordinal string equality through the string cast of the Titel attribute, the same value AddStudy writes. A Study element without a Titel casts to null and never matches a real title. After a load, a study added for the first time is appended after the loaded ones. Adding "Anämie" to a loaded file that holds "Anämie" at the first position and "Asthma" after it yields one "Anämie" element, still first, then "Asthma".

A test should pin down the following. Two AddStudy calls for one title give one Study element with the content of the second call. Replacement keeps the original position among other studies. A loaded file containing two elements of one title collapses to one after AddStudy. RemoveStudy returns true and then false on a second call. LoadQueryData followed by AddStudy of one study and SaveQueryData keeps the other studies in the file. A file with a wrong root fails to load and leaves the held tree empty.

@@ -17,7 +17,8 @@
     public class StudyQueryCreator
     {
         /// <summary>
-        /// Grows across AddStudy calls; adding the same title twice yields two Study elements.
+        /// Holds one Study element per title. AddStudy replaces the entry of a title already held,
+        /// and LoadQueryData takes the saved file as the starting point.
         /// </summary>
         private XElement myQueryData = new XElement("StudyQueryData");
 
@@ -26,6 +27,9 @@
             get { return Path.Combine(PathProvider.Instance.ApplicationRootDirectoryPath, "Data", "StudyQueryData.xml"); }
         }
 
+        /// <summary>
+        /// Adds the study's query data, or replaces the data of a study with the same title at its place.
+        /// </summary>
         public void AddStudy(string theStudyTitle)
         {
             try
@@ -35,17 +39,66 @@
                 // with equal content. An element with no kept attributes and no non-blank text
                 // gives "" and no line; for example, Wert with Titel="Puls" and text "88/min"
                 // gives "Wert: Puls, 88/min".
-                myQueryData.Add(new XElement("Study",
-                                             new XAttribute("Titel", theStudyTitle),
-                                             aStudy.DescendantsAndSelf().Concat(MedicalRecordProvider.Instance.GetEmergencys(theStudyTitle).SelectMany(anEmergency => anEmergency.DescendantsAndSelf()))
-                                                   .Distinct()
-                                                   .Select(anElement => new { anElement.Name, Values = GetValues(anElement) })
-                                                   .Where(aLine => aLine.Values != "")
-                                                   .Select(aLine => new XElement("Line", $"{aLine.Name}: {aLine.Values}"))));
+                XElement aQueryStudy = new XElement("Study",
+                                                    new XAttribute("Titel", theStudyTitle),
+                                                    aStudy.DescendantsAndSelf().Concat(MedicalRecordProvider.Instance.GetEmergencys(theStudyTitle).SelectMany(anEmergency => anEmergency.DescendantsAndSelf()))
+                                                          .Distinct()
+                                                          .Select(anElement => new { anElement.Name, Values = GetValues(anElement) })
+                                                          .Where(aLine => aLine.Values != "")
+                                                          .Select(aLine => new XElement("Line", $"{aLine.Name}: {aLine.Values}")));
+                // The new element replaces the first one of the same title, so the study keeps its
+                // place; further ones of that title, as an older file may hold, are dropped.
+                XElement[] aKnownStudys = FindStudys(theStudyTitle);
+                if (aKnownStudys.Length == 0)
+                {
+                    myQueryData.Add(aQueryStudy);
+                }
+                else
+                {
+                    aKnownStudys[0].ReplaceWith(aQueryStudy);
+                    foreach (XElement aDuplicate in aKnownStudys.Skip(1))
+                    {
+                        aDuplicate.Remove();
+                    }
+                }
             }
             catch (Exception e)
             {
                 throw new GarralioToolException($"Add study '{theStudyTitle}' to the query data failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Drops every Study element of the title; tells whether there was one.
+        /// </summary>
+        public bool RemoveStudy(string theStudyTitle)
+        {
+            XElement[] aKnownStudys = FindStudys(theStudyTitle);
+            foreach (XElement aKnownStudy in aKnownStudys)
+            {
+                aKnownStudy.Remove();
+            }
+            return aKnownStudys.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the saved query data as the held tree, so single studies can be added, replaced or
+        /// removed and saved again. Without a saved file the held tree starts empty.
+        /// </summary>
+        public void LoadQueryData()
+        {
+            try
+            {
+                XElement aQueryData = File.Exists(QueryDataFilePath) ? XElement.Load(QueryDataFilePath) : new XElement("StudyQueryData");
+                if (aQueryData.Name != "StudyQueryData")
+                {
+                    throw new InvalidDataException($"Root element '{aQueryData.Name}' is not StudyQueryData.");
+                }
+                myQueryData = aQueryData;
+            }
+            catch (Exception e)
+            {
+                throw new GarralioToolException($"Load query data '{QueryDataFilePath}' failed.", e);
             }
         }
 
@@ -72,5 +125,13 @@
                                                .Concat(theElement.Nodes().OfType<XText>().Select(aText => aText.Value.Trim())));
         }
 
+        /// <summary>
+        /// The held Study elements whose Titel is the title, in document order.
+        /// </summary>
+        private XElement[] FindStudys(string theStudyTitle)
+        {
+            return myQueryData.Elements("Study").Where(aStudy => (string)aStudy.Attribute("Titel") == theStudyTitle).ToArray();
+        }
+
     } // Class
 } // Namespace
